On the follow-up form, the pending and expired lists show what the database held when they were last loaded. The form handles Escape and Enter, but no key brings those two lists up to date, so someone working from the keyboard may act on stale rows. Pressing F5 should reload both lists. The pending list must come back with whatever search or filter produced it, not fall back to the full list, and each list should stay scrolled to about the same row. Escape, Enter and the existing ways of loading the lists should keep working as they do.

ProcessCmdKey is where this form reacts to keys, and it deals with Escape and Enter before handing the key to the base handler. F5 matches neither, so it goes straight through and both lists stay as they were. Both are snapshots: a follow-up saved elsewhere after the load does not appear until something calls the display methods again.

The expired list is easy to repeat, because DisplayExpiredList takes no argument. The pending list is the awkward one. DisplayDatadgvTodaysFollowupList receives its query as a parameter and keeps no record of it. Callers pass different things: one hands over StrQrTODYSgrdview, others hand over str. A reload that simply asked for the default list would throw away the user's search, which is worse than not reloading at all.

The form's own str field looks like a candidate for recovering the query, but the header comment describes str as scratch text shared by most methods, and the parameter hides it inside the display method anyway. By the time F5 is pressed it may hold something unrelated. I therefore keep a separate field, lastFollowupQuery, and set it as the first statement of DisplayDatadgvTodaysFollowupList. Recording there covers every caller without touching any of them. It also has to happen before the method substitutes its default query for an empty one, so that an empty request is remembered as empty and the default is built afresh on each reload. Recording it before the query runs also means that F5 can retry a load that failed.

The field starts as null, meaning that no pending list has been requested yet. In that state ReloadFollowupLists leaves the pending grid alone and reloads only the expired one. The form probably loads the pending list while it opens, so this should be rare, but passing null on as query text would be wrong. The comparison with Keys.F5 is exact, so F5 combined with Ctrl or Shift does nothing new. The key still goes on to the base handler, as the other two do.

Refilling a grid normally puts the reader back at the top, which is tiresome in a long list. I read FirstDisplayedScrollingRowIndex from both grids before either is reloaded and put it back afterwards through a small helper. The helper limits the index to the last row now present, because the reloaded list can be shorter, and does nothing when the index is negative. This restores a position by index, not a particular customer: if rows above it have gone, the view shifts by that many. Tracking a customer would mean changing the selection, and that might set off handlers on the form, so I leave it out.

Suppose the pending grid shows a search result with the row at index 25 at the top, and the user presses F5. Today keyData matches no branch and the grid keeps its old rows. With the new branch the same search runs again, and if it returns 40 rows the grid scrolls back to index 25. If it returns only 20, Math.Min(25, 19) gives 19, the last row. If the grid is empty beforehand, the saved index is -1 and the reloaded list stays at its natural start.

The reload goes through the existing display methods, so their side effects come with it: the shared scratch fields are reused, and CheckExpiryDate runs again after the pending rows are added. Handlers elsewhere probably set str before relying on it, but that still has to be checked. The reload itself writes to no entry field, and it covers only the two follow-up lists.

A test should load the pending list with a narrowing query, alter the data, send F5 and confirm that the new rows still respect that query. It should also cover an empty query followed by F5, a reload that returns fewer rows than the saved index, and one that returns none. Escape and Enter deserve a check that they still behave as before. The comments that name the handled keys need to mention F5 too.

@@ -1,7 +1,7 @@
 /*
  * Lays out the follow-up form for narrow screens, loads settings and caption text from database
  * tables, and fills the combo boxes and grids of pending and expired follow-ups. It also looks up
- * a typed customer and handles the Escape and Enter keys. Most methods share form fields rather
+ * a typed customer and handles the Escape, Enter and F5 keys. Most methods share form fields rather
  * than pass values: str and dt are reused as scratch query text and results, and the
  * Field*LabelValue, ExtraField and CustomerWiseFollowup fields carry state between calls. Some
  * calls depend on order. GetConfigDtls must run before the default follow-up query is built,
@@ -488,6 +488,42 @@
             }
         }
 
+        // Query text last given to DisplayDatadgvTodaysFollowupList, kept so that F5 can run it
+        // again. It stays null until the pending list has been requested once.
+        private string lastFollowupQuery = null;
+
+        /// <summary>
+        /// Reloads the pending and expired lists from the database. The pending list repeats its
+        /// last query, so a search or date filter stays in force, and both grids are scrolled back
+        /// to the row position they showed before.
+        /// </summary>
+        private void ReloadFollowupLists()
+        {
+            // Both positions are read first, because reloading a grid loses its scroll position.
+            int pendingRow = dgvTodaysFollowupList.FirstDisplayedScrollingRowIndex;
+            int expiredRow = dgvExpired.FirstDisplayedScrollingRowIndex;
+            if (lastFollowupQuery != null)
+            {
+                DisplayDatadgvTodaysFollowupList(lastFollowupQuery);
+                RestoreFirstRow(dgvTodaysFollowupList, pendingRow);
+            }
+            DisplayExpiredList();
+            RestoreFirstRow(dgvExpired, expiredRow);
+        }
+
+        /// <summary>
+        /// Scrolls the grid so that the given row comes first, or the last row when the grid now
+        /// holds fewer rows. A negative index or an empty grid leaves the position alone.
+        /// </summary>
+        private void RestoreFirstRow(DataGridView grid, int rowIndex)
+        {
+            int index = Math.Min(rowIndex, grid.Rows.Count - 1);
+            if (index >= 0)
+            {
+                grid.FirstDisplayedScrollingRowIndex = index;
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // to handle the Escape key
@@ -515,7 +551,12 @@
                     pnlCurrFollowup.Visible = true;
                 }
             }
-            // The key is always passed on to the base handler, so Escape and Enter keep their
+            else if (keyData == Keys.F5)
+            {
+                // F5 brings both follow-up lists up to date and leaves the entry fields alone.
+                ReloadFollowupLists();
+            }
+            // The key is always passed on to the base handler, so Escape, Enter and F5 keep their
             // normal form behaviour after this handling.
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -524,10 +565,13 @@
         /// Fills the follow-up grid from the given query, or from a default query of every
         /// follow-up not marked DONE when the query is empty. The parameter hides the form's str
         /// field within this method. Rows are numbered from 1 in the first column, and
-        /// CheckExpiryDate runs once after all rows are added.
+        /// CheckExpiryDate runs once after all rows are added. The query is remembered as given,
+        /// so that F5 can repeat it.
         /// </summary>
         private void DisplayDatadgvTodaysFollowupList(string str)
         {
+            // Kept before an empty query is replaced below, so a reload builds the default again.
+            lastFollowupQuery = str;
             dgvTodaysFollowupList.Rows.Clear();
             dgvTodaysFollowupList.Refresh();
             try
